The layout arithmetic in ScrollLabel is spelled out several times. The normal and narrow variants repeat whole rects that differ only in a few numbers, the combined height of text and image is added up afresh wherever it is needed, and Paint carries the marker calculation inline, even for content that needs no scrolling. Anyone adjusting the layout has to find and match every copy. Please simplify this so that each measurement is stated once and Paint reads as drawing steps. Everything on screen, and everything subclasses and callers rely on, must stay as it is.

The class has two layouts, chosen by schmalScroll, and each is written out in full wherever it matters. In Paint the two branches build four rects for hoch and runter. In Config two more branches build m_InnerGroesse. The sum m_Hoehe+m_Bildhohe appears in both inner rects, in the label rect, in scrollViewRect and again in the test that decides whether the buttons are drawn. None of this is wrong today, but the facts behind it are hidden by the copies.

Looking at the numbers, the button branches differ in only one quantity. Normal buttons are 35 wide and start 50 left of m_Pos.xMax; narrow ones are 25 wide and start 40 left of it. In both cases 15 pixels remain to the right of the button. The lower button sits its own height above m_Pos.yMax. So a single edge length determines both rects, and the layout choice shrinks to picking 25 or 35. I keep the offset grouped as the edge length plus 15, so that exactly 50 or 40 is subtracted from xMax, as now.

The content height is the second shared fact. I want it as a small private property that adds the two fields on each read. Storing it in another field would be riskier: MultiScrollLabel overrides Config, and a stored value would go stale there unless that override also set it. Using scrollViewRect.height in the visibility test looks tempting for the same purpose, but it would tie that test to a rect the override may probably size differently. Reading the two fields keeps the condition precisely what it is.

The third piece is the marker. Paint starts a marker rect as a copy of hoch.m_Pos, fills it in when m_Typ is 2, and then checks m_Typ again further down to draw it. The first check does not look at whether the content overflows, so a short text with m_Typ 2 still goes through the calculation and its result is thrown away. Moving the arithmetic into its own method, called where the marker is drawn, removes the second check and the wasted work. The scroll position is not touched between the old and the new point of calculation, so the marker sees the same value.

Take m_Pos at 0,0 with size 400 by 300, content 800 high and scrollPosition.y at 250. In the normal layout the present lines put hoch at x 350, y 0 and runter at x 350, y 265, both 35 square. The track is 195, the range is 500, the share is 50 percent, mY is 97 and the marker lands at y 132. The new lines give an edge length of 35, x equal to 400 minus 50, and the same integer steps, hence the same 132. With schmalScroll set, both versions give x 360, edge length 25, runter at y 275, a track of 225, mY 112 and a marker top of 137.

The integer arithmetic deserves care. The percentage is truncated to an int before it is multiplied by the track and divided by 100, which makes the marker move in small jumps. A direct float ratio would be shorter and smoother, but it would shift the marker by a pixel or so, and that is a visible change nobody asked for. I leave the formula alone, along with its worked example, which remains true and belongs beside the calculation.

The limit at the lower end can be simpler without changing its meaning. Today the code moves the marker to runter.m_Pos.y minus its width when its yMax passes that button. Since the marker is square, this is the same as taking the smaller of the two tops. With a scroll position of 600 in the example above, the share is 120 percent, mY is 234 and the unclamped top is 269; both forms bring it back to 230. Building the returned rect from one edge length also makes the closing yMax assignment unnecessary.

In Config only the width deduction depends on the layout: 130 normally and 70 when narrow. For a width of 400 that is 270 or 330, as before. The new property has to be read after m_Hoehe has received the measured height, and it is, because that assignment stands directly above. The label rect keeps the full content height even though it starts below the image; that looks generous, but altering it is a separate question.

For the rest of the program nothing should move. No public or protected member changes its name, type or meaning, and the additions are private, so the subclasses are unaffected. DoubleScrollLabel has its own Paint and calls Config, which still fills the same fields. The label in the match newspaper that sets schmalScroll to true goes on getting the narrow numbers.

A test should pin the rects for both layouts with the values above, the marker at the top, in the middle and past the end, and the overflow test at equality: content exactly as high as m_Pos draws no buttons, and one pixel more does. A non-zero m_Pos origin is worth including, because it would expose a mix-up between xMax and width.

@@ -32,6 +32,10 @@
 	public float PadKlickTime=0;
 	public bool schmalScroll=false;
 	public string longString="";
+	//Höhe von Text und Bild zusammen
+	private int InhaltHoehe{ get{ return m_Hoehe+m_Bildhohe; } }
+	//Kantenlänge der Scrollbuttons (schmal oder normal)
+	private int ButtonGroesse{ get{ return schmalScroll ? 25 : 35; } }
 	
 	public ScrollLabel(){
 		PadKlickTime=0;
@@ -75,42 +79,16 @@
 		
 		
 		//Scrollbuttons 
-		if(schmalScroll==false)	{//Normal
-				hoch.m_Pos=new Rect(m_Pos.xMax-50,m_Pos.yMin,35,35);
-				runter.m_Pos=new Rect(m_Pos.xMax-50,m_Pos.yMax-35,35,35);
-				}
-				else{//schmaleScroolBar
-				hoch.m_Pos=new Rect(m_Pos.xMax-40,m_Pos.yMin,25,25);
-				runter.m_Pos=new Rect(m_Pos.xMax-40,m_Pos.yMax-25,25,25);
-				}
-		//MarkerButton (nur bei typ=2);
-		Rect markerButton=hoch.m_Pos;
-		if(m_Typ==2){			
-			//wie weit scrollbarMoeglich
-			int scrollbarMoeglich=(int)this.scrollViewRect.height - (int)wP.height;
-			int mY=0;//pos markierung
-			// Example with normal buttons and m_Pos y from 0 to 300: hoch ends at 35 and runter
-			// starts at 265, so the track is 265-35-35=195. With content 800 high the scrollable
-			// range is 500. At scrollPosition.y 250 that gives 50 percent, mY=97 and a marker top
-			// of 132.
-			int height= (int)(runter.m_Pos.y-hoch.m_Pos.yMax- markerButton.width);//Höhe auf der gescroolt wird
-			if(scrollPosition.y>0){
-				mY=((int)(scrollPosition.y*100/scrollbarMoeglich))*height/100;
-				}
-			markerButton.y=hoch.m_Pos.yMax+mY;
-			// Keeps the marker from overlapping the down button when rounding or overscroll pushes
-			// it too far.
-			if(markerButton.yMax>runter.m_Pos.y){
-				markerButton.y=runter.m_Pos.y-markerButton.width;
-				}
-			markerButton.yMax=markerButton.y+markerButton.width;
-		}
+		int groesse=ButtonGroesse;
+		float buttonX=m_Pos.xMax-(groesse+15);//15 Pixel Abstand zum rechten Rand
+		hoch.m_Pos=new Rect(buttonX,m_Pos.yMin,groesse,groesse);
+		runter.m_Pos=new Rect(buttonX,m_Pos.yMax-groesse,groesse,groesse);
 		//Scrollbuttons malen bei Bedarf
-		if(m_Hoehe+m_Bildhohe>m_Pos.height){
+		if(InhaltHoehe>m_Pos.height){
 			if(m_Typ==2){
 				Rect wScrollregion=hoch.m_Pos;wScrollregion.yMax=runter.m_Pos.yMax;
 				GUI.DrawTexture(wScrollregion, guiToken.ScrollHintergrund);		
-				GUI.DrawTexture(markerButton, guiToken.ScrollMarker);	
+				GUI.DrawTexture(MarkerRect(), guiToken.ScrollMarker);	
 			}
 		
 			//hoch-Runter Pads
@@ -124,6 +102,25 @@
 	}
 	
 		
+	//MarkerButton (nur bei typ=2), hoch und runter müssen schon positioniert sein
+	private Rect MarkerRect(){
+		float groesse=hoch.m_Pos.width;
+		//wie weit scrollbarMoeglich
+		int scrollbarMoeglich=(int)scrollViewRect.height - (int)m_Pos.height;
+		int mY=0;//pos markierung
+		// Example with normal buttons and m_Pos y from 0 to 300: hoch ends at 35 and runter
+		// starts at 265, so the track is 265-35-35=195. With content 800 high the scrollable
+		// range is 500. At scrollPosition.y 250 that gives 50 percent, mY=97 and a marker top
+		// of 132.
+		int height=(int)(runter.m_Pos.y-hoch.m_Pos.yMax-groesse);//Höhe auf der gescroolt wird
+		if(scrollPosition.y>0)
+			mY=((int)(scrollPosition.y*100/scrollbarMoeglich))*height/100;
+		// Keeps the marker from overlapping the down button when rounding or overscroll pushes
+		// it too far.
+		float markerY=Mathf.Min(hoch.m_Pos.yMax+mY,runter.m_Pos.y-groesse);
+		return new Rect(hoch.m_Pos.x,markerY,groesse,groesse);
+	}
+	
 	//Update für PAD (zurückgabe true wenn fikx gedrückt wird)
 	public bool UpdatePadText(){
 		// A dead zone of 0.3 on the axis; each frame the stick is held moves the view 2 pixels.
@@ -158,13 +155,11 @@
 		float height=wGUIStyle.CalcHeight (new GUIContent(m_Text),m_InnerGroesse.width);
 		
 		m_Hoehe=(int)height;
-		if(schmalScroll==false)			
-			m_InnerGroesse=new Rect(30,0,m_Pos.width-130,m_Hoehe+m_Bildhohe);
-			else
-			m_InnerGroesse=new Rect(30,0,m_Pos.width-70,m_Hoehe+m_Bildhohe);
-		dLabel.m_Pos=new Rect(m_InnerGroesse.xMin,m_InnerGroesse.yMin+m_Bildhohe,m_InnerGroesse.width,m_Hoehe+m_Bildhohe);
+		int rand=schmalScroll ? 70 : 130;//Platz für Ränder und Scrollbuttons
+		m_InnerGroesse=new Rect(30,0,m_Pos.width-rand,InhaltHoehe);
+		dLabel.m_Pos=new Rect(m_InnerGroesse.xMin,m_InnerGroesse.yMin+m_Bildhohe,m_InnerGroesse.width,InhaltHoehe);
 		
-		scrollViewRect=new Rect(0,0,m_Pos.width,m_Hoehe+m_Bildhohe);
+		scrollViewRect=new Rect(0,0,m_Pos.width,InhaltHoehe);
 		
 	}
 }
